Asking the game to scroll to a base object only works once the base view is fully up. If the request arrives while that view is still loading, or has been asked for but not yet started, it is silently dropped and the player lands on the base with the camera in the wrong place. Such a request should be honoured once the base appears, allowing the object a few seconds to show up. The latest request wins, and going to another view instead cancels it. Requests made when no base view is coming should still do nothing.

ScrollToBaseObjectByID has one guard: mCurrentViewType must be Base and mCurrentView must be a BaseView. When both hold, it finds the controller by ID, asks the view for the matching entity and scrolls. When either fails, the method falls off the end with no trace, so the caller cannot tell that nothing happened.

The guard is right for safety but wrong for timing. In StartCoroutineImmediate the recorded type becomes the new one before the descriptor has loaded, and the BaseView is only constructed later, in OnBaseViewLoaded. Between those two points the game is on its way to the base, yet the second half of the condition is false. The natural sequence of asking for the base and then asking to scroll to something in it therefore loses its second half.

Take a call with the ID "factory_2" and a time of 0.5 while the base is loading. Under the present lines mCurrentViewType is Base, mCurrentView is not a BaseView, the condition is false and the request is gone. Under the new lines the same call stores "factory_2" and 0.5, OnBaseViewLoaded opens a window of 5 seconds, and the next Update looks the object up once the view has had its own update. If it is there, the view scrolls over 0.5 and the stored ID is cleared.

There is an earlier gap as well. mRequestedViewType is reset to None inside StartCoroutineImmediate, so before that point a pending switch to the base is probably visible only through that field, while mCurrentViewType still names the old view. I accept either sign: a requested type of Base or a current type of Base means a base view is expected. With a current type of Sector and no request pending, neither test passes and the call does nothing, exactly as it does now. That keeps callers who rely on the silent no-op elsewhere safe.

The simplest alternative is to scroll straight from OnBaseViewLoaded, right after Init. I don't trust that moment. The entity for a controller may well be created during the view's first update, and the base data itself probably can arrive after the descriptor does. A single attempt there would turn an always-lost request into a sometimes-lost one, which is harder to reason about. Trying from Update, after mCurrentView.OnUpdate, gives the view a chance to build its objects first.

Another option is to have ScrollToBaseObjectByID switch to the base by itself. That would change what the method means: a call made from a sector would suddenly move the player to another view. The request here is only to remember a scroll whose view is already on the way, so starting a switch stays with whoever asks for the view.

Retrying needs a limit, because an ID may name something that no longer exists. Without one, the lookup would run every frame for as long as the player stays in the base, and an object built much later under that ID would yank the camera. I settle on 5 seconds, counted only while the base view is active and mBaseController.InitialDataLoaded is true. A slow data download therefore does not use up the allowance. Each Update makes its attempt before subtracting dt, so even one very long first frame gets a real try. At a dt of 0.1 an ID that never resolves is tried about fifty times and then forgotten.

Cancellation belongs in StartCoroutineImmediate, beside the assignment of mCurrentViewType. Every switch that goes through it carries its target type, so if that is anything other than Base the held ID is cleared there. Otherwise a player who asks for the base, changes their mind and goes to a planet would find an old scroll waiting on some later visit. A switch whose target is Base must leave the ID alone, since that is precisely the load the request is waiting for. The base type can also be current while its view has been shut down; a scroll asked for then is kept for the next base load, which seems the sensible reading.

Only one request is held. A camera can end in only one place, so queueing several would just play moves nobody asked to see in sequence. A second call during loading overwrites the ID and time, and a call that arrives when the view is active clears whatever is held before scrolling. That last case matters inside the window: if an old ID is still being retried and the player picks another object, the old one must not pull the camera away afterwards.

The lookup moves into a helper that reports whether it scrolled, so the immediate and the held path share the same rules. It still checks that the entity is a BaseObject before calling ScrollToBaseObject. I also have it stop when FindObj yields no controller, because a missing controller is the expected state on early attempts and passing null to GetEntityFromController every frame is a poor habit. For an immediate call an unknown ID still scrolls nothing, and it is not held for retry, since the active view has already been asked.

One cost remains. If the player starts moving the camera by hand while an object is still missing, a late match can scroll over that movement. The short window bounds this, and detecting manual camera input would need knowledge that belongs to the view, so I leave it.

A test should pin down five outcomes: a request during loading scrolls once, with the original time, after the base appears; the later of two requests wins; a switch to a sector discards the held one; an ID that never resolves is dropped after the window; and a request from a planet with no base switch pending has no effect on a later base visit. A case where InitialDataLoaded turns true only after a long wait is also worth having, since it shows that the window does not run down early.

@@ -6,7 +6,9 @@
  * right parameters. Each On…ViewLoaded callback builds the view object, initialises it with its
  * controller, sets the audio state and HUD mode, and unlocks the UI. Update drives the
  * controllers, comms, replay stream and current view every frame, while HandleServerEvent
- * dispatches mission, relocation and language events by the event token.
+ * dispatches mission, relocation and language events by the event token. A request to scroll to a
+ * base object that arrives while the base view is still on its way is held, and Update carries it
+ * out once the view and the object exist.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     /// </summary>
     public partial class RootView : Singleton<RootView>
     {
+        // Seconds a held scroll request keeps looking for its object once the base is up.
+        private const float HELD_BASE_SCROLL_WINDOW = 5.0f;
+
+        // Scroll request made before the base view was ready; a null ID means none is held.
+        private string mHeldBaseScrollId;
+        private float mHeldBaseScrollTime;
+        private float mHeldBaseScrollTimeLeft;
+
         #region API
 
 
@@ -83,6 +93,12 @@
             mRequestedViewType = ViewType.None;
             mCurrentInitParams = initParams;
             mCurrentViewType = viewType;
+
+            // A held scroll only makes sense for the base view it was waiting for.
+            if (viewType != ViewType.Base)
+            {
+                mHeldBaseScrollId = null;
+            }
 
             if (mHUDNotificationManager != null)
             {
@@ -227,6 +243,9 @@
             mCurrentView = new BaseView();
             mCurrentView.Init(d as ViewDescr, mBaseController);
 
+            // Loading time does not count against a held scroll; its window opens here.
+            mHeldBaseScrollTimeLeft = HELD_BASE_SCROLL_WINDOW;
+
             AudioStateMixer.Inst.CurrentView = "base";
             LoadingScreen.ItemFinishedLoading(1.0f);
 
@@ -495,6 +514,9 @@
             {
                 mCurrentView.OnUpdate(dt);
             }
+
+            // After the view's own update, so objects it creates this frame can be found.
+            UpdateHeldBaseScroll(dt);
 
             // Meta connections are updated last, after the view has had its update.
             FleetManager.Inst.UpdateMetaConnections();
@@ -683,18 +705,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrolls the base view to an object. If the base view is requested or loading, the
+        /// latest request is held until it is up; with no base view coming, nothing happens.
+        /// </summary>
         public void ScrollToBaseObjectByID(string id, float time)
+        {
+            if (IsBaseViewActive())
+            {
+                // A newer request replaces one that is still looking for its object.
+                mHeldBaseScrollId = null;
+                TryScrollToBaseObject(id, time);
+            }
+            else if (mRequestedViewType == ViewType.Base || mCurrentViewType == ViewType.Base)
+            {
+                mHeldBaseScrollId = id;
+                mHeldBaseScrollTime = time;
+            }
+        }
+
+        private bool IsBaseViewActive()
+        {
+            return mCurrentViewType == ViewType.Base && mCurrentView is BaseView;
+        }
+
+        private bool TryScrollToBaseObject(string id, float time)
         {
             // The ID is resolved to a controller in mBaseController, then to that controller's
             // entity in the view. If the entity is missing or not a BaseObject, nothing scrolls.
-            if (mCurrentViewType == ViewType.Base && mCurrentView is BaseView)
-            {
-                var baseObjectController = mBaseController.FindObj<BaseObjectController>(id);
-                var baseObject = mCurrentView.GetEntityFromController(baseObjectController) as BaseObject;
-                if (baseObject != null)
-                {
-                    (mCurrentView as BaseView).ScrollToBaseObject(baseObject, time);
-                }
+            var baseObjectController = mBaseController.FindObj<BaseObjectController>(id);
+            if (baseObjectController == null)
+            {
+                return false;
+            }
+
+            var baseObject = mCurrentView.GetEntityFromController(baseObjectController) as BaseObject;
+            if (baseObject == null)
+            {
+                return false;
+            }
+
+            (mCurrentView as BaseView).ScrollToBaseObject(baseObject, time);
+            return true;
+        }
+
+        private void UpdateHeldBaseScroll(float dt)
+        {
+            // The window does not run down until the base data has arrived.
+            if (mHeldBaseScrollId == null || !IsBaseViewActive() ||
+                mBaseController == null || !mBaseController.InitialDataLoaded)
+            {
+                return;
+            }
+
+            bool scrolled = TryScrollToBaseObject(mHeldBaseScrollId, mHeldBaseScrollTime);
+            mHeldBaseScrollTimeLeft -= dt;
+
+            if (scrolled || mHeldBaseScrollTimeLeft <= 0.0f)
+            {
+                mHeldBaseScrollId = null;
             }
         }
 
